A pushed policy carries three optional heartbeat cadences in seconds, but the rule that a missing value leaves the current cadence alone exists only as a comment, and zero or negative values pass straight through. Code holding a policy and its current light, full or inventory interval should be able to get the interval to use next, with missing or non-positive values keeping the current one. The wire format and raw values must stay unchanged.

PolicyUpdate is a bare carrier at present: three nullable ints with JSON names and no behaviour. Its summary says that null means no change to the current cadence, and the comment on HeartbeatLightSeconds admits that no lower bound is enforced, so zero or negative values pass through. Both are rules about what a reader has to do with the numbers, yet the type gives the reader nothing to do it with. Every consumer has to repeat the null check, remember the sign check and convert seconds to an interval, once per cadence.

I want the type to answer the question a consumer really has: given the interval in use now, which one applies after this push? So I add one method per cadence, each taking the current TimeSpan and returning the next one, all going through a single private helper so the rule is written once. TimeSpan keeps the unit out of the caller's hands, and it needs the System import. Clamping inside the setters is the other obvious route, but it would change what HeartbeatLightSeconds and its siblings return to existing readers and would hide what the server sent. A fixed minimum is also tempting, but nothing here says what a sensible floor is, so I only reject values that cannot be an interval between heartbeats at all.

Take a current light interval of 60 seconds. With HeartbeatLightSeconds at 0, a reader today gets 0 from the property and has to notice the problem alone; ResolveLightInterval returns 60 seconds, while the property still reads 0. With a pushed value of 30, the property reads 30 and the method returns a TimeSpan of 30 seconds. A null or -5 also gives back the 60 seconds passed in.

The three cadences are independent, so a push that sets only the full one leaves light and inventory as they were. A value of 1 is accepted, and there is no upper limit: the largest int still fits in a TimeSpan, though a timer fed with it may have its own limit. The current argument is returned as given, without validation, since it belongs to the caller. Because these are methods and not properties, System.Text.Json does not serialize them, so the three JSON names remain the whole payload. The comment on the light property needs rewording, because the type now does offer a place where non-positive values are dropped.

HeartbeatManager already checks that response.Policy is present before using it, and that keeps compiling and behaving as it does; moving it onto these methods is a separate step, and how it treats non-positive values today still has to be checked. Tests should pin null, negative, 0 and 1 for each cadence, using different values in the three fields so a method wired to the wrong property fails. One more should serialize a PolicyUpdate and confirm that only the three existing names appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -139,13 +140,13 @@
 
 /// <summary>
 /// Per-machine policy push. All three fields are optional; null = no
-/// change to the current cadence.
+/// change to the current cadence. The Resolve methods apply that rule.
 /// </summary>
 public sealed class PolicyUpdate
 {
     /// <summary>
-    /// Seconds as pushed by the server; no lower bound is enforced in this type, so zero or
-    /// negative values pass through.
+    /// Seconds exactly as pushed by the server, so zero or negative values can appear here;
+    /// <see cref="ResolveLightInterval"/> ignores those.
     /// </summary>
     [JsonPropertyName("heartbeatLightSeconds")]
     public int? HeartbeatLightSeconds { get; set; }
@@ -155,4 +156,28 @@
 
     [JsonPropertyName("heartbeatInventorySeconds")]
     public int? HeartbeatInventorySeconds { get; set; }
+
+    /// <summary>
+    /// Light heartbeat interval to use after this push, given the one in use now.
+    /// </summary>
+    public TimeSpan ResolveLightInterval(TimeSpan current) => Resolve(HeartbeatLightSeconds, current);
+
+    /// <summary>
+    /// Full heartbeat interval to use after this push, given the one in use now.
+    /// </summary>
+    public TimeSpan ResolveFullInterval(TimeSpan current) => Resolve(HeartbeatFullSeconds, current);
+
+    /// <summary>
+    /// Inventory heartbeat interval to use after this push, given the one in use now.
+    /// </summary>
+    public TimeSpan ResolveInventoryInterval(TimeSpan current) => Resolve(HeartbeatInventorySeconds, current);
+
+    // Null means "no change"; zero and negative values are no usable interval and count the same.
+    private static TimeSpan Resolve(int? pushedSeconds, TimeSpan current)
+    {
+        if (pushedSeconds is int seconds && seconds > 0)
+            return TimeSpan.FromSeconds(seconds);
+
+        return current;
+    }
 }
